A mark row's download is not tied to the link it was started for. If the description is changed to another link while a download is running, the old file still ends up as that row's download, or a warning appears about a link that is no longer there. Clicking download again during a download starts a second one. A row should run one download at a time and ignore further clicks until it ends. Changing or removing the link should drop the running download silently and hide the busy indicator. Edits that keep the same link must not disturb it.

The download command shows the loading indicator, starts a background task, and in that task calls WordHelper.GetWebrulHtml with DescStr. When the call returns or throws, the finally block goes through Globals.Dispatcher and either shows one of two warnings or assigns the result to DownLoadPath, then collapses the indicator. Nothing in that sequence remembers which text the download was started for, and nothing compares it with the text the row holds when the answer arrives.

The setter for the description does its half properly. It clears DownLoadPath and IsDownLoad as soon as the text changes, precisely so that a file found for earlier text does not stick. But a download that is still on its way undoes this: it finishes later and writes its own path into the row that was just cleared. The cause is that an edit and a running download know nothing of each other.

Take a row whose text holds link A. The user clicks download, then replaces A with link B while the fetch runs. Under the present lines the setter empties DownLoadPath, the fetch for A returns some path, and DownLoadPath becomes the file for A on a row that reads B. The command looks at DownLoadPath before it fetches anything, so the next click probably opens the wrong document. With the new lines the setter sees that B differs from the remembered A, calls StopDownLoad, and the late result for A is discarded. DownLoadPath stays as the setter left it for B.

There is a smaller hazard at the other end. The task reads DescStr inside the background lambda, so the text it uses is whatever the row holds when the task gets a thread, not what it held at the click. I want the text captured on the UI thread, in the same breath as the bookkeeping, so that the link I remember and the link being fetched come from one string.

The second need is overlap. Each click on a row with no usable file runs the whole command again, so two clicks mean two fetches, two possible warnings, and an indicator that the first finisher collapses while the second is still working. A flag, _isLoading, checked at the very top of the command settles this. With two quick clicks on link A, the present lines start two tasks; the new ones start one, and the second click returns before it touches the indicator.

Putting that check first has one consequence I accept. If an edit that keeps the link happens to find a cached file while the download is still running, a click will not act on it until the download ends. The alternative is to let that branch run and teach it to restore the indicator, which adds states for a rare moment. Ignoring clicks while the row is visibly busy is easier to understand.

For recognising late results I considered comparing links only, at the moment the result arrives. That fails once a second download is allowed after an edit: A is dropped, B starts, and when A returns it must not hide the indicator that now belongs to B. It also confuses an A, then B, then A sequence with an undisturbed run. So each run gets a number from _downLoadId, which moves on whenever a download starts or stops, and FinishDownLoad returns at once if its number is out of date.

I do not try to cancel the fetch itself. GetWebrulHtml takes only the text and an out parameter in this call, so there is no token to pass, and changing it would reach well beyond this class. The abandoned task simply runs to its end and its outcome is ignored. Whether the finished file can still be found in WordHelper.URlPathDic later depends on that helper and still has to be checked; the row is right either way.

An edit must not always drop the download. If the binding pushes each keystroke, adding a remark after the link would otherwise kill the download at the first letter. The setter already asks IsContainUrl for the link, so I keep its answer in hasUrl and compare the link with _loadingUrl. BeginDownLoad gets its link from the same helper, so both sides of the comparison are produced in the same way. With the same link the download goes on, and its result fills the path that the edit emptied.

If the text has no link at all, the command behaves as it does now. BeginDownLoad ignores the boolean from IsContainUrl, the fetch is still called, and an empty url still leads to the existing warning about a missing link. I leave that decision to the value GetWebrulHtml hands back, because moving it to the click could change the answer if the two helpers disagree. One difference is that any further edit, before that answer arrives, also silences the warning, which is reasonable for text that has already changed.

The handling of the outcome moves out of the nested lambda into FinishDownLoad. The three outcomes, their order and the message texts stay the same, and the indicator still goes away after a warning is dismissed, not before. Because a message box pumps messages, the row might be edited while it is open, so I check the number again before stopping. Otherwise the tail of an old run could collapse the indicator of a new one.

Threading stays simple. BeginDownLoad runs in the command, StopDownLoad in the setter or at the end of a run, and FinishDownLoad inside Globals.Dispatcher.Invoke. The command and the setter are probably always driven by the bound controls, so all three fields are touched on the UI thread only. I see no need for a lock or volatile, and the comment on the fields says so, to keep anyone from reading them inside the task.

Nothing changes for the rest of the program. AssociateFileItem builds rows with a mark, itself and a flag for the add button, and reads MarkInfo when it removes one; none of that is affected. The new members carry no access modifier, so they are private, and no binding name changes. The opening comment does need a sentence, since it describes the download without saying that a row runs only one or that it may be dropped.

A test should pin down the sequences more than the single calls. With a fetch that can be held back, replacing link A by B must leave DownLoadPath without A's file, collapse the indicator at once and show no warning when A fails late. Adding words around A must let the result through. A second click during a run must not call the fetch again, while a click after the run has ended or been dropped must if the row has no usable file. The most valuable case is A dropped, B started and A returning first: the indicator must stay visible until B is done, and only B's path may land in the row.

@@ -4,8 +4,9 @@
  * WordHelper.URlPathDic points to an existing file, that file becomes the download path. A file
  * lying outside CommonHelper.CopyFileCurDocument is first copied there. DownLoadCommand opens an
  * existing download, or else fetches the URL on a background task and applies the result through
- * Globals.Dispatcher. AddVisible decides whether the row's shared command adds a new mark or
- * deletes this one.
+ * Globals.Dispatcher. A row runs one download at a time, and a download whose URL is edited out of
+ * the description is dropped. AddVisible decides whether the row's shared command adds a new mark
+ * or deletes this one.
  */
 using System;
 using WordVstoTest.Entity;
@@ -39,6 +40,14 @@
         RelayCommand _addMarkInfoCommand;
         RelayCommand _downLoadCommand;
         /// <summary>
+        /// State of the running download: whether there is one, the URL it was started for, and a
+        /// number that changes on every start and stop so that a late result is recognised. All
+        /// three are only touched on the UI thread, so they need no lock.
+        /// </summary>
+        bool _isLoading = false;
+        string _loadingUrl = string.Empty;
+        int _downLoadId = 0;
+        /// <summary>
         /// Here addVisible defaults to true, but AssociateFileItem always passes an explicit value.
         /// </summary>
         public MarkInfoItem(MarkInfo markInfo,AssociateFileItem parent, bool addVisible=true)
@@ -68,7 +77,14 @@
 
                 ///显示下载
                 string url;
-                if (WordHelper.IsContainUrl(value,out url))
+                bool hasUrl = WordHelper.IsContainUrl(value, out url);
+                // A running download belongs to the URL it was started for. It goes on when only
+                // the text around that URL changes, and is dropped otherwise.
+                if (_isLoading && (!hasUrl || url != _loadingUrl))
+                {
+                    StopDownLoad();
+                }
+                if (hasUrl)
                 {
                     // The URL is looked up in the download cache only when IsContainUrl finds one
                     // in the text.
@@ -246,6 +262,11 @@
                 {
                     _downLoadCommand = new RelayCommand(() =>
                     {
+                        // One download per row: clicks are ignored until the running one ends.
+                        if (_isLoading)
+                        {
+                            return;
+                        }
                         // The loading indicator is shown first, and every path below hides it
                         // again.
                         WebLoadVisible = Visibility.Visible;
@@ -271,17 +292,21 @@
                                 return;
                             }
                         }
+                        // The text is read here, on the UI thread, so the fetch and the remembered
+                        // URL come from the same description even if it is edited right away.
+                        string desc = DescStr;
+                        int downLoadId = BeginDownLoad(desc);
                         // Both values start empty, so an exception inside GetWebrulHtml leaves
-                        // them empty, and that produces one of the warnings below.
+                        // them empty, and that produces one of the warnings in FinishDownLoad.
                         string url = string.Empty;
                         string result = string.Empty;
-                        // The fetch runs on a background task. GetWebrulHtml reads DescStr and
+                        // The fetch runs on a background task. GetWebrulHtml reads the text and
                         // hands back the URL it found through its out parameter.
                         Task.Factory.StartNew(() =>
                         {
                             try
                             {
-                                result = WordHelper.GetWebrulHtml(DescStr, out url);
+                                result = WordHelper.GetWebrulHtml(desc, out url);
                             }
                             catch (Exception ex)
                             {
@@ -291,27 +316,10 @@
                             finally
                             {
                                 // The task runs off the UI thread, so all UI updates go through
-                                // Globals.Dispatcher.Invoke. An empty url gives the no-URL
-                                // warning, an empty result gives the failed-download warning, and
-                                // otherwise the result becomes DownLoadPath.
+                                // Globals.Dispatcher.Invoke.
                                 Globals.Dispatcher.Invoke(() =>
                                 {
-                                    if (string.IsNullOrEmpty(url))
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("未包含URL链接！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                    }
-                                    else
-                                    {
-                                        if (string.IsNullOrEmpty(result))
-                                        {
-                                            System.Windows.Forms.MessageBox.Show("URL链接下载失败！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                        }
-                                        else
-                                        {
-                                            DownLoadPath = result;
-                                        }
-                                    }
-                                    WebLoadVisible = Visibility.Collapsed;
+                                    FinishDownLoad(downLoadId, url, result);
                                 });
                             }
                         });
@@ -321,6 +329,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Records a download for the URL in desc and returns the number its result must carry.
+        /// </summary>
+        int BeginDownLoad(string desc)
+        {
+            string url;
+            WordHelper.IsContainUrl(desc, out url);
+            _loadingUrl = url;
+            _isLoading = true;
+            _downLoadId++;
+            return _downLoadId;
+        }
+
+        /// <summary>
+        /// Ends the current download, finished or not. A result that arrives later is ignored.
+        /// </summary>
+        void StopDownLoad()
+        {
+            _downLoadId++;
+            _isLoading = false;
+            _loadingUrl = string.Empty;
+            WebLoadVisible = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// An empty url gives the no-URL warning, an empty result gives the failed-download
+        /// warning, and otherwise the result becomes DownLoadPath.
+        /// </summary>
+        void FinishDownLoad(int downLoadId, string url, string result)
+        {
+            if (downLoadId != _downLoadId)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                System.Windows.Forms.MessageBox.Show("未包含URL链接！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            else if (string.IsNullOrEmpty(result))
+            {
+                System.Windows.Forms.MessageBox.Show("URL链接下载失败！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            else
+            {
+                DownLoadPath = result;
+            }
+            // The row may have been edited while a warning was open, so the number is checked again.
+            if (downLoadId == _downLoadId)
+            {
+                StopDownLoad();
+            }
+        }
 
         private RelayCommand<System.Windows.Input.KeyEventArgs> _keyUpCommand;
 
